When a rubber band drag loses the mouse capture before the button is released, for example because a dialog opens or the user switches to another window, the band stays on the canvas. In selection mode the property-change lock on the view model also stays set until some later mouse-up reaches the band. Moving back with the button held can even restart the band from an unrelated point. Such an interrupted drag should count as cancelled: the band disappears, the lock is released, and nothing is zoomed or selected. Normal drags and plain clicks must behave as before.

The rubber band ties its whole clean-up to one event. In selection mode the constructor sets ActiveSpsVisuObjectUserDataBaseOnPropertyChangedLock to true, and its comment says that OnMouseUp clears it again under the same condition. OnMouseUp is also where the adorner takes itself out of the adorner layer. That works as long as every drag ends with a mouse-up that reaches this adorner, and the capture taken during the move is there to make sure of it.

The capture is not guaranteed to last, though. WPF takes it away when another window is activated, when a modal dialog opens, or when another element captures the mouse. The button release then goes elsewhere, and nothing here reacts to the loss. The band stays drawn, and in selection mode the lock stays true. From its name, the lock probably holds back property-change handling for the active object, so leaving it set can affect work that has nothing to do with the band.

There is a second effect. The start point is stored right beside the call to CaptureMouse, probably whenever a move finds the button down and the mouse not captured. Suppose a selection drag starts at (50,40) and has reached (10,60), an area 40 wide and 20 high, when the capture goes. If the pointer comes back at (200,150) with the button still down, the start point becomes (200,150) and the capture is taken again. A release at (210,155) then finishes an area of 10 by 5 that the user never meant to draw.

I want a lost capture to mean cancel. Finishing the zoom or selection with the last known end point would be the other choice, but the user has not confirmed that area by releasing the button, and a selection changed by a dialog popping up would be surprising. The present code already has a case where the band goes away without doing either: a click with no drag skips the IsMouseCaptured branch and only removes the adorner and, in selection mode, clears the lock. Cancelling follows the same path, so whoever creates the band should already cope with it.

The natural hook is OnLostMouseCapture, which UIElement offers for overriding. The catch is that it also fires when OnMouseUp itself calls ReleaseMouseCapture, so the override has to tell the two apart. Asking IsMouseCaptured inside the handler does not help, because the capture is gone in both cases. I therefore keep a small flag, _isDragging, which takes the result of CaptureMouse and is cleared in OnMouseUp before the capture is released. If CaptureMouse fails, the flag stays false and there is no capture to lose.

The order in OnMouseUp matters. If the flag were cleared after ReleaseMouseCapture, the handler would run in the middle of a normal release, remove the adorner and drop the lock before the rest of the branch has done its work. With the flag cleared first, the nested call returns at once. The band is then removed and the lock released only after the IsMouseCaptured branch, as today. A dialog that might open during that later work cannot trigger a cancel either, since the flag is already false.

Both endings need the same clean-up, so I put the removal from the adorner layer and the release of the lock into one private method, EndRubberBand, and call it from both places. Duplicating those steps would invite exactly the mismatch the constructor comment warns about. That comment has to name the new method, and the remark that the adorner removes itself on every mouse-up has to cover the interrupted case too. The null check on the parent layer stays, which is useful if the capture goes because the adorner is already being taken out of the layer.

With the example above, the loss of capture at (10,60) now finds _isDragging true, sets it to false, removes the adorner and sets the lock to false. The later move to (200,150) no longer meets this band, so its start point is not replaced and the 10 by 5 area is never applied. If that drag had ended normally at (10,60), the flag would go from true to false first, OnLostMouseCapture would return early, and the release would continue with the same points as now.

I prefer a flag that follows the drag over one that marks the instance as finished for good. A finished marker would refuse any later drag on the same object, which is a restriction nobody asks for. ScaleMode.cs uses RubberBand, and nothing changes for it in the constructor or in any public member. Whether the drawing canvas starts a fresh band when the pointer returns with the button still held depends on the code that creates it, and that still has to be checked. A press that never moves takes no capture, so this does not touch it.

A test should start a selection drag, hand the capture to another element, and check that the adorner has left its layer, that the lock is false and that the earlier selection is unchanged. The same in zoom mode should show the band gone and ScaleRubberBandFinished never called. A normal drag should still finish exactly once, with the lock held until that work is done, and a plain click should still just remove the band.

@@ -29,6 +29,10 @@
 
         private bool _isScaleMode;
 
+        // True from the moment the mouse is captured until the drag ends, either by the mouse-up
+        // or because the capture is lost.
+        private bool _isDragging;
+
         protected override int VisualChildrenCount { get { return this._visuals.Count; } }
 
         public RubberBand(SpsVisuDrawCanvas drawCanvas, bool isScaleMode) : base(drawCanvas)
@@ -65,8 +69,9 @@
 
             Loaded += new RoutedEventHandler(RubberBand_Loaded);
 
-            // Only selection mode sets this lock. OnMouseUp clears it again under the same
-            // condition, so both places must test the same mode or the lock stays set.
+            // Only selection mode sets this lock. EndRubberBand clears it again under the same
+            // condition, so both places must test the same mode or the lock stays set. It is
+            // called for a finished drag, for a plain click and for an interrupted drag.
             if (!isScaleMode)
             {
                 drawCanvas.UpperViewModel.ActiveSpsVisuObjectUserDataBaseOnPropertyChangedLock = true;
@@ -110,7 +115,8 @@
                     // relative to this adorner. Both are used together in one rectangle, so they
                     // only match while the adorner sits at the canvas origin.
                     _startPoint = Mouse.GetPosition(_drawCanvas);
-                    CaptureMouse();
+                    // Without a capture there is nothing to lose, so the flag follows the result.
+                    _isDragging = CaptureMouse();
                 }
 
                 _endPoint = e.GetPosition(this);
@@ -126,6 +132,9 @@
             // selection, but the adorner is still removed below.
             if (IsMouseCaptured)
             {
+                // Releasing the capture raises OnLostMouseCapture as well. The flag has to be
+                // cleared first, otherwise this normal end would be treated as a cancelled drag.
+                _isDragging = false;
                 ReleaseMouseCapture();
 
                 if (_isScaleMode)
@@ -144,14 +153,44 @@
                 }
             }
 
+            EndRubberBand();
+        }
+
+        /// <summary>
+        /// Cancel the drag if the mouse capture is taken away before the button is released,
+        /// e.g. by a dialog or by switching to another window.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            // OnMouseUp clears the flag before it releases the capture, so only an interrupted
+            // drag gets past this check.
+            if (!_isDragging)
+            {
+                return;
+            }
+
+            // The user has not confirmed the area by releasing the button, so neither the zoom
+            // nor the selection is carried out.
+            _isDragging = false;
+            EndRubberBand();
+        }
+
+        /// <summary>
+        /// Take the rubber band off the canvas and release the lock of the selection mode.
+        /// </summary>
+        private void EndRubberBand()
+        {
             // remove the adorner from the adorner layer
             AdornerLayer adornerLayer = this.Parent as AdornerLayer;
-            // The adorner removes itself on every mouse-up, so each drag needs a new instance.
+            // The adorner removes itself on every mouse-up and whenever a drag is interrupted, so
+            // each drag needs a new instance.
             if (adornerLayer != null)
             {
                 adornerLayer.Remove(this);
             }
 
+            // Counterpart of the lock set in the constructor.
             if (!_isScaleMode)
             {      
                 _drawCanvas.UpperViewModel.ActiveSpsVisuObjectUserDataBaseOnPropertyChangedLock = false;
